When a recurrence's termination is read from JSON with a type name the converter does not know, or with none at all, the result is silently null. A schedule meant to stop then looks like one with no termination, and nobody is told. The same loss is set up on writing, where any subclass's name is stored even if it can never be read back.

Let whoever attaches the converter choose to have both cases fail with a clear JSON error that names the offending type and, when reading, its place in the document. Existing uses must behave exactly as they do now.

On reading, the converter takes a name from the Type member, falls back to $type, and finally to an empty string. It looks that name up in _terminations, and if the lookup fails it returns null. The caller cannot tell that null from the one returned a few lines earlier, when the JSON token really is null. One means there is no termination; the other means there was one and it could not be understood.

That difference matters here more than in most converters. A recurrence without a termination probably runs for ever, so a misspelt name turns a bounded schedule into an open-ended one. Nothing is raised at the moment when the text is still at hand and the mistake could be traced.

The writing side has the matching gap. WriteJson adds value.GetType().Name as Type for whatever it is handed and never asks whether _terminations holds that name. A new subclass that somebody forgets to put in the table is written without complaint, and its next read gives null. The damage is done at write time and only shows later, so a strict mode that guards reading alone would report the fault after the good value is already gone.

I can't simply make the lenient path throw. The converter is attached to members of RecurrenceRule through a plain JsonConverter attribute with no arguments, and stored or incoming data may already rely on unknown names being tolerated. So this has to be opt-in. A constructor argument is the natural carrier, because the JsonConverter attribute can pass constructor parameters, and a bool is a legal attribute argument. A settable property would not be reachable from an attribute at all. Declaring a constructor with a parameter takes away the implicit parameterless one, which the present attributes depend on, so I declare that one explicitly and have it pass false.

Take {"Value":3,"Type":"TerminationByMonth"} under a property called Termination, with TerminationByMonth absent from the table. Today the lookup fails and the result is null. With the default constructor it is still null. With the strict one a JsonSerializationException says Unknown termination type 'TerminationByMonth' at path 'Termination', followed by the accepted names. For {"Value":3} the name is the empty string; today that is null as well, and in strict mode the message says that the termination has no type name. I word the two apart because quoting an empty name would only puzzle the person reading it. A Type member holding a JSON null also turns into an empty string, so it gets the second wording.

The path needs a little care. JToken.Load moves the reader through the whole object, so I take reader.Path before that call, while the reader still stands at the start of the termination. The text then points at the value itself and does not depend on where loading leaves the reader. For a termination at the root of a document the path is empty, which is acceptable. I join the accepted names with semicolons, since the assembly-qualified ones contain a comma themselves and a comma-separated list would be hard to read.

For writing, the question is whether the name about to be stored leads back to the same class. Looking only for the key is not quite enough: a class in another namespace could share the short name of a known one and would come back as the wrong type. The check therefore compares the type found in the table with the actual type of the value. It sits ahead of o.Add and o.WriteTo, so the converter throws before it puts any part of the termination into the writer. The outer serializer may already have produced text by then, but an exception makes that output unusable anyway.

A JSON null must stay a legitimate value in both modes. That early return comes before the name is looked at, so strict reading still accepts an absent termination and only objects to one that is present but unidentifiable. Matching of names, date handling and the shape of what is written are not involved, and a termination of a known type gives the same JSON and the same object either way. I use JsonSerializationException because code that handles malformed JSON from this library probably catches that family already.

The comment above the lookup says that an unknown name yields null rather than an exception, which becomes only half true, so it has to mention strict mode. The description at the top of the file should also state the default and the alternative, since that is where somebody choosing between them would look.

Tests should pin the default first: unknown name, missing name and JSON null all give null through the parameterless constructor. In strict mode the first two throw, with the name or its absence and the path in the message, while JSON null still gives null. A count of 3 should survive a strict round trip, and a test-only subclass should be refused by strict writing yet still be written by the default converter.

@@ -4,6 +4,9 @@
  * Both directions run an inner pass with fresh settings whose resolver drops converters on
  * Termination types, so that pass never re-enters this converter. Dates are written as ISO in UTC
  * and read back converted to local time.
+ * By default a termination whose type name is missing or unknown is read as null. A converter
+ * created with rejectUnknownTypes set throws instead, and also refuses to write a termination
+ * that it could not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,29 @@
             { "QuaveRen.Server.Scheduling.TerminationByCount, QuaveRen.Server.Extensibility", typeof(TerminationByCount) },
             { "QuaveRen.Server.Scheduling.TerminationByEndDate, QuaveRen.Server.Extensibility", typeof(TerminationByEndDate) },
         };
+
+        private readonly bool _rejectUnknownTypes;
+
+        /// <summary>
+        /// Creates a lenient converter, which reads a missing or unknown type name as null.
+        /// </summary>
+        public TerminationConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of how to treat types it does not know. In an attribute:
+        /// [JsonConverter(typeof(TerminationConverter), true)].
+        /// </summary>
+        /// <param name="rejectUnknownTypes">
+        /// True to throw a JsonSerializationException when a type name is missing or unknown on
+        /// reading, or when a termination being written could not be read back.
+        /// </param>
+        public TerminationConverter(bool rejectUnknownTypes)
+        {
+            _rejectUnknownTypes = rejectUnknownTypes;
+        }
 
         private class CustomContractResolver : DefaultContractResolver
         {
@@ -50,6 +76,10 @@
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc
             };
             JObject o = JObject.FromObject(obj, JsonSerializer.Create(settings));
+            // Strict mode refuses a type that ReadJson could not rebuild from its short name.
+            if (_rejectUnknownTypes && !CanReadBack(value.GetType()))
+                throw new JsonSerializationException(
+                    "Termination type '" + value.GetType().FullName + "' cannot be written because its name could not be read back.");
             // Appends the concrete class name, so a count of 3 becomes
             // {"Value":3,"Type":"TerminationByCount"}.
             o.Add("Type", value.GetType().Name);
@@ -58,6 +88,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, while the reader still stands at the start of the termination.
+            string path = reader.Path;
             JToken obj = JToken.Load(reader);
             if (obj.Type == JTokenType.Null)
                 return null;
@@ -71,15 +103,36 @@
             // is empty and the lookup below fails.
             string concreteTypeName = (o.GetValue("Type", StringComparison.InvariantCultureIgnoreCase) ?? o["$type"] ?? "").ToString();
             Type concreteType;
-            // An unknown or missing type name yields null rather than an exception.
+            // An unknown or missing type name yields null, or an exception in strict mode.
             if (!_terminations.TryGetValue(concreteTypeName, out concreteType))
+            {
+                if (_rejectUnknownTypes)
+                    throw CreateUnknownTypeException(concreteTypeName, path);
                 return null;
+            }
             Termination termination = (Termination)Activator.CreateInstance(concreteType);
             JsonSerializer serializer2 = JsonSerializer.Create(settings);
             // Populate copies the JSON members onto the new instance, and the extra Type member is
             // ignored because no property matches it.
             serializer2.Populate(o.CreateReader(), termination);
             return termination;
+        }
+
+        // True if the short name that WriteJson stores leads back to the very same class.
+        private bool CanReadBack(Type terminationType)
+        {
+            Type knownType;
+            return _terminations.TryGetValue(terminationType.Name, out knownType) && knownType == terminationType;
+        }
+
+        private JsonSerializationException CreateUnknownTypeException(string typeName, string path)
+        {
+            string problem = typeName.Length == 0
+                ? "Termination has no type name"
+                : "Unknown termination type '" + typeName + "'";
+            // Semicolons, because the assembly-qualified names contain commas.
+            return new JsonSerializationException(
+                problem + " at path '" + path + "'. Accepted names: " + string.Join("; ", _terminations.Keys) + ".");
         }
 
         public override bool CanConvert(Type objectType)
